The window placement helper reads the owner's position once, when it is called, but only places the window later, just before the window appears. If the owner moves in between, the window is centred on where the owner used to be. A minimised owner is worse. Its rectangle lies far off-screen, so the window ends up pushed into the top-left corner of the working area. An owner handle with no root window has the same result.

The window should centre on where the owner is when the window appears. When there is no usable owner, it should centre on the owner's screen working area.

Today the extension calls GetAncestor with GA_ROOT, sets the result as the WPF owner, and then calls NativeMethods.GetWindowRect straight away into a local windowRect. The SourceInitialized handler closes over that RECT and works from it. It takes x, y, width and height, converts them to device-independent units with TransformFromDevice, and centres the window. Afterwards it clamps the window to the working area of the screen returned by WF.Screen.FromHandle(owner). A comment in the method already admits the first weakness: the rectangle is "captured now, not when the window appears".

The timing gap is real because callers typically configure the window and only show it later. Anything the owner does in between is lost, whether it moves, resizes or maximises. For example, at 100% scaling an owner at left 0 and 1000 pixels wide, with a window whose ActualWidth is 400, gives Left 300. If the owner is then dragged to left 500 before the window is shown, the present code still gives 300. Reading the rectangle inside the handler gives 500 + (1000 − 400) / 2 = 800, which is the centre of the owner as the user sees it.

The second weakness is the minimised owner. Windows parks a minimised top-level window at a position around −32000 with a tiny caption-sized rectangle. Centring on that gives a Left far below zero. The left and top clamps then raise it to screenPoint.X and screenPoint.Y, so the window sits tight in the top-left corner of the working area. It is on screen, but nowhere near where a user would look. The same happens when GetAncestor returns a zero handle. GetWindowRect then has nothing to report, the rectangle is presumably all zeros, and the window lands at the corner again.

The fix I want has two parts. First, move the GetWindowRect call into the SourceInitialized handler, so the rectangle is read at the moment placement happens. Second, decide there whether the owner is usable. It is usable when ownerParentHandle is non-zero and the window is not minimised. If it is usable, centre on its rectangle. If not, centre on the working area of the owner's screen.

The working area is a natural fallback because the handler already fetches it for clamping. It is already in device pixels, and it goes through the same TransformFromDevice as the owner rectangle. So I fetch the Screen and its WorkingArea once at the top of the handler, use it both as the fallback frame and for the clamps, and drop the second lookup further down. The clamp logic itself stays exactly as it is.

I considered the alternative the comment hints at: keep reading the rectangle at call time and just document it better. That leaves both the stale position and the minimised-owner corner placement in place. Subscribing to the owner's moves is not an option, because the owner is a native window and the helper has no hook into it. Reading once at SourceInitialized is the latest point at which the window can still be placed before it appears.

To detect minimisation I need IsIconic from user32. NativeMethods probably does not declare it, and I must not add to that class from here. So I declare it privately in this static class with DllImport, marshalling the result as a Windows BOOL, and add the System.Runtime.InteropServices import. GetAncestor and GetWindowRect keep being called through NativeMethods exactly as before.

For the four frame values I use doubles declared before the branch. The two branches assign from different sources: RECT fields in one and Rectangle properties in the other. Doubles accept either without depending on the exact field type of NativeMethods.RECT, and they feed straight into Point. The fallback branch uses screenRect.Left, Top, Width and Height, which describe the same area as the Right/Bottom pair the clamp code uses. For a working area of 0, 0, 1920 by 1040 at 100% scaling and a 400 by 300 window, a minimised owner now gives Left 760 and Top 370 rather than the corner position.

Some things stay as they are. The owner assignment still happens at call time, because WindowInteropHelper.Owner must be set before the window gets its handle. The early return when HwndSource.FromHwnd yields null is kept. Screen.FromHandle still receives the original owner handle, as before. The header comment and the stale-capture comment must be rewritten, since both describe the call-time read that no longer exists. The public signature is unchanged, so existing callers need nothing new.

A test should pin down three things. An owner moved after the call must centre the window on its new rectangle. A minimised owner must centre the window in the working area, not the corner. A zero owner handle must give the same working-area centring. It is also worth checking that a window larger than the working area still ends up aligned to the left and top edges in the fallback case, since the clamp order is untouched.

@@ -1,10 +1,13 @@
 /*
  * An extension that places a WPF window over the centre of a native owner window and keeps it
- * inside the owner's screen working area. It resolves the owner's root window, makes that the WPF
- * window's owner, and reads its rectangle in device pixels when called. Placement happens later,
- * in SourceInitialized, once the window has a handle and a pixel-to-unit transform. So it must be
- * called before the window is shown.
+ * inside the owner's screen working area. It resolves the owner's root window and makes that the
+ * WPF window's owner when called. Placement happens later, in SourceInitialized, once the window
+ * has a handle and a pixel-to-unit transform; the owner's rectangle in device pixels is read at
+ * that moment, so the window follows the owner even if it moved after the call. When the owner
+ * has no root window or is minimised, the window is centred on the owner's screen working area
+ * instead. So it must be called before the window is shown.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -21,26 +24,52 @@
 		/// </summary>
 		const uint GA_ROOT = 2;
 
+		/// <summary>
+		/// Reports whether the given window is minimised; a minimised window's rectangle lies far
+		/// off-screen and is no use for centring.
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool IsIconic(System.IntPtr hWnd);
+
 		public static void SetWindowStartupCenter(this Window window, System.IntPtr owner)
 		{
-			NativeMethods.RECT windowRect;
-
 			var windowHelper = new WindowInteropHelper(window);
 
 			var ownerParentHandle = NativeMethods.GetAncestor(owner, GA_ROOT);
 
 			windowHelper.Owner = ownerParentHandle;
 
-			// The owner's rectangle is captured now, not when the window appears; if the owner
-			// moves in between, the window centres on the old position.
-			NativeMethods.GetWindowRect(ownerParentHandle, out windowRect);
-
 			window.SourceInitialized += (d, e) =>
 			{
-				var x = windowRect.left;
-				var width = windowRect.right - windowRect.left;
-				var y = windowRect.top;
-				var height = windowRect.bottom - windowRect.top;
+				var screen = WF.Screen.FromHandle(owner);
+
+				var screenRect = screen.WorkingArea;
+
+				// The owner's rectangle is read here, just before the window appears, so a move of
+				// the owner after the call is taken into account. Without a usable owner the
+				// working area of its screen, in device pixels like the owner's rectangle, is the
+				// frame to centre on.
+				double x, y, width, height;
+
+				if (ownerParentHandle != System.IntPtr.Zero && !IsIconic(ownerParentHandle))
+				{
+					NativeMethods.RECT windowRect;
+
+					NativeMethods.GetWindowRect(ownerParentHandle, out windowRect);
+
+					x = windowRect.left;
+					width = windowRect.right - windowRect.left;
+					y = windowRect.top;
+					height = windowRect.bottom - windowRect.top;
+				}
+				else
+				{
+					x = screenRect.Left;
+					width = screenRect.Width;
+					y = screenRect.Top;
+					height = screenRect.Height;
+				}
 
 				var windowSource = HwndSource.FromHwnd(windowHelper.Handle);
 
@@ -64,9 +93,6 @@
 				window.Left = windowPoint.X + (windowSize.X - window.ActualWidth) / 2;
 				window.Top = windowPoint.Y + (windowSize.Y - window.ActualHeight) / 2;
 
-				var screen = WF.Screen.FromHandle(owner);
-
-				var screenRect = screen.WorkingArea;
 				var screenPoint = deviceToUnits.Transform(new Point(screenRect.Left, screenRect.Top));
 				// Right and Bottom are transformed as a point, so screenSize holds the far edges
 				// of the working area, not its size.
